One export run can ask the caller for the same output twice. Reading the stylesheet URI after the style writer has been closed requests a second, empty text/css stream under the same name, which may replace the finished stylesheet. Image names can also repeat: a name starting with a digit runs into the running number, so two different images get one name and one overwrites the other.

Reading the URI after closing should return the known address and open nothing. Image names should never repeat within a run, ignoring case, and names that do not clash should keep their form. Writing styles after closing should still open a new stream.

Everything this context produces goes through one callback that takes a name and a MIME type. Among outputs of one MIME type, the name is the only thing that tells one from another, so asking twice for the same name is dangerous. A host that opens a file by name probably truncates what it already holds. I find two places where the present code can do this without anyone intending it: the stylesheet stream and the image names.

The stylesheet case comes from how the state is kept. A single field, _style, answers two questions: whether a stream is open now, and whether one has ever been requested. CloseStyleWriter closes the stream and sets the field to null, so the context then looks as if it had never produced a stylesheet. StyleUri tests that same field and calls CreateStyleStream, which asks for an empty name and text/css again. A property that only reports an address therefore has the side effect of opening an output.

Take a run that writes its styles, calls CloseStyleWriter and then reads StyleUri. Under the present lines the callback gets two requests for the empty name with text/css, and the URI returned belongs to the second stream, which holds nothing unless someone writes to it. Under the new lines the callback gets one request, and StyleUri returns the address remembered from it. The finished stylesheet is left alone.

The image case is subtler, because the counter looks like a guarantee. GetImageName puts the counter, the page id, the given name and the mode text side by side with no separator. The counter is different on every call, but the concatenated text need not be. When the page id is empty and the name begins with a digit, nobody can tell where the counter stops and the name begins.

With no settings, the mode text and the page id are both empty. When the counter is at 1, the name "1Logo" gives "ReportItemImage11Logo". When the counter reaches 11, the name "Logo" gives "ReportItemImage11Logo" again. Under the new lines the second call finds that name taken, moves to 12 and returns "ReportItemImage12Logo". The first call returns exactly what it returns today.

The obvious cure is a separator after the counter. It would work for this example, but it would change every image name in every export, including the great majority that never clash. Hosts that store or compare exported files would notice that for no benefit. I prefer to keep the existing form and remember which names have been given out, so that only a call that would have repeated a name gets a different one. After such a call the later numbers shift by at least one, which is harmless.

One retry is not enough, so the search has to be a loop. Suppose the counter at 1 meets "12Logo" and produces "ReportItemImage112Logo", and at 11 it meets "3Logo" and produces "ReportItemImage113Logo". If "Logo" then arrives with the counter at 112, both 112 and 113 are taken, and the answer is 114. The loop always ends, because a fixed remainder with a different number is always a different string and only finitely many names have been issued.

I compare the issued names without regard to case. Image names probably become file names in some hosts, and on a file system that ignores case "ReportItemImage11logo" and "ReportItemImage11Logo" are one file. An ordinal comparison that ignores case covers this and does not depend on the culture of the machine. The price is one retained string per image for the life of the context, which is small next to the images themselves.

For the stylesheet I separate the two questions: one piece of state says whether a stream is open, another says whether one was ever opened, and the URI is remembered next to it. I do not use a null URI as the sign of "never opened". The callback supplies the URI, and a host that only wants the bytes may well leave it null. Testing for null would then open a second stream after closing, which is the very fault I am removing.

The writer is a different matter. Today, asking for StyleWriter after CloseStyleWriter opens a new stream, and a caller that writes styles in several rounds may rely on that. Refusing would turn working code into an exception, and handing back a closed writer would be worse. I keep the reopening as it is and let the remembered URI follow the newest stream, so the two properties agree once the writer has been used again.

That leaves one ordering to check. A flow that closes the styles, reads the URI for the next round and only then asks for the writer will now read the earlier address first. If the host gives both requests the same address, nothing differs. If it hands out a fresh address for each request, the link would point at the earlier stylesheet. The context describes itself as having one stylesheet stream per run, so I take this as the intended reading, but how the page side orders these calls still has to be checked.

Disposal needs some care. At present Dispose closes the style stream but leaves the field set, so a late read of StyleWriter after an open stream was disposed does not ask the callback for another one. If disposal reused the ordinary close, it would clear the state and that late read would open a stream nobody closes. I therefore keep disposal separate: it closes whatever is open and keeps the reference. A style stream that was already closed earlier is not closed a second time.

I put each concern into a small private nested type rather than adding more loose fields. The context already carries many unrelated fields, and the stylesheet now needs an open stream, a flag and an address that must change together. The image names need a counter and a set that must also move in step. Public members keep their names and types, so callers that go through StyleManager, Units or HtmlSettings are untouched. The comments that describe the counter as sufficient, and the reopening on any access, have to change with the code.

Tests should use a callback that records each name and MIME type. One should read StyleUri, close, read it again and expect one text/css request and an equal URI, then repeat this with a null URI. One should ask for StyleWriter after closing and expect a second request. For images, the "1Logo" and "Logo" sequence should give distinct names, as should a pair differing only in case, the double clash should land on 114, and an ordinary sequence should match today's names exactly.

@@ -4,12 +4,14 @@
  * number, as text/html. There is also one stylesheet stream with an empty name, as text/css,
  * created lazily. The context owns the style and image managers and the renderer factory, which
  * picks a renderer for each layout area and target device. It also owns the document-map and
- * bookmark lookups, the deferred contents and a running counter that keeps image names unique.
+ * bookmark lookups, the deferred contents and the record of image names already given out. No
+ * image name is given out twice, and reading the stylesheet URI never reopens a closed stylesheet.
  * Dispose closes the style stream and releases the managers and the factory.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -34,14 +36,17 @@
         /// stream and image streams all come through it.
         /// </summary>
         private readonly Func<string, string, HtmlStream> _getStream;
-        private StreamWrapper _style;
+        /// <summary>
+        /// The stylesheet of this run. It remembers its URI after the stream has been closed.
+        /// </summary>
+        private readonly StyleSheetOutput _styleSheet;
         private HtmlRenderingExtensionStyleManager _styleManager;
         private HtmlRenderingExtensionImageManager _imageManager;
         /// <summary>
-        /// Incremented on every GetImageName call and never reset, so names stay distinct across
-        /// all pages of this context.
-        /// </summary>
-        private int _reportItemImageCount;
+        /// Numbers the images and records every name given out. It is never reset, so names stay
+        /// distinct across all pages of this context.
+        /// </summary>
+        private readonly ImageNameSequence _imageNames = new ImageNameSequence();
         /// <summary>
         /// True only when settings exist, StyleStream is on and MhtOutput is off. It is passed
         /// unchanged to every page context.
@@ -114,6 +119,8 @@
             _encoding = encoding;
             _rendererFactory = rendererFactory;
             _getStream = (name, mimeType) => getStream.Invoke(new HtmlStreamInfo(name, mimeType));
+            // Nothing is requested from the callback here, the stylesheet opens on first use.
+            _styleSheet = new StyleSheetOutput(_getStream, _encoding);
             // Falls back to a default provider, so LinkProvider is never null after construction.
             LinkProvider = linkProvider ?? new DefaultLinkProvider();
             _imageManager = new HtmlRenderingExtensionImageManager();
@@ -155,17 +162,16 @@
         /// <summary>
         /// Builds the name as the counter, page id, given name and settings mode text, in that
         /// order. With the counter at 5, web viewer preview, page 2 and the name "Logo", it starts
-        /// "ReportItemImage5_2Logo" and then adds the mode name.
+        /// "ReportItemImage5_2Logo" and then adds the mode name. If that name was already given
+        /// out, the counter moves on until the name is a new one.
         /// </summary>
         public string GetImageName(string name, IPageRenderingContext pageContext)
         {
-            var result = string.Format("ReportItemImage{0}{1}{2}{3}",
-                _reportItemImageCount,
+            var suffix = string.Format("{0}{1}{2}",
                 GetPageId(pageContext),
                 name,
                 HtmlSettings != null ? HtmlSettings.Mode.ToString() : string.Empty);
-            _reportItemImageCount++;
-            return result;
+            return _imageNames.Next(suffix);
         }
 
         private string GetPageId(IPageRenderingContext pageContext)
@@ -190,47 +196,25 @@
         public Func<string, string, HtmlStream> GetImageStream => _getStream;
 
         /// <summary>
-        /// Reading the URI opens the stylesheet stream on first access.
-        /// </summary>
-        public Uri StyleUri
-        {
-            get
-            {
-                if (_style == null) CreateStyleStream();
-                return _style.StreamUri;
-            }
-        }
+        /// Reading the URI opens the stylesheet stream on first access. After CloseStyleWriter the
+        /// URI of the closed stream is returned and no further stream is requested.
+        /// </summary>
+        public Uri StyleUri => _styleSheet.Uri;
 
         public IStyleManager StyleManager => _styleManager;
 
         /// <summary>
-        /// The early return means only one stylesheet stream is requested until CloseStyleWriter
-        /// clears it. After that, the next access requests a new one.
-        /// </summary>
-        private void CreateStyleStream()
-        {
-            if (_style != null)
-            {
-                return;
-            }
-
-            var stream = _getStream("", "text/css");
-            _style = new StreamWrapper(_encoding, stream.Stream, stream.Uri);
-        }
-
-        public XhtmlTextWriter StyleWriter
-        {
-            get
-            {
-                if (_style?.Writer == null) CreateStyleStream();
-                return _style.Writer;
-            }
-        }
-
+        /// Opens the stylesheet stream on first access and then returns the same writer until
+        /// CloseStyleWriter is called. After that, the next access requests a new stream.
+        /// </summary>
+        public XhtmlTextWriter StyleWriter => _styleSheet.Writer;
+
+        /// <summary>
+        /// Closes the stylesheet stream if it is open. StyleUri stays readable afterwards.
+        /// </summary>
         public void CloseStyleWriter()
         {
-            _style?.Close();
-            _style = null;
+            _styleSheet.Close();
         }
 
         public bool IsMailMessageMode => _isMailMessageMode;
@@ -348,7 +332,7 @@
                         this._docMapRenderer = null;
                     }
 
-                    _style?.Close();
+                    _styleSheet.Dispose();
                     _imageManager = null;
                     _styleManager = null;
                     _rendererFactory = null;
@@ -357,5 +341,113 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Owns the stylesheet stream of one export run. Whether a stream is open now and whether
+        /// one was ever opened are kept apart, so the URI can be read after closing without asking
+        /// the callback for the same output again.
+        /// </summary>
+        private sealed class StyleSheetOutput : IDisposable
+        {
+            private readonly Func<string, string, HtmlStream> _getStream;
+            private readonly Encoding _encoding;
+            /// <summary>
+            /// The open stream, or null before the first use and after Close.
+            /// </summary>
+            private StreamWrapper _stream;
+            /// <summary>
+            /// Needed besides the URI, because the callback may supply a stream without a URI.
+            /// </summary>
+            private bool _wasOpened;
+            private Uri _uri;
+
+            internal StyleSheetOutput(Func<string, string, HtmlStream> getStream, Encoding encoding)
+            {
+                _getStream = getStream;
+                _encoding = encoding;
+            }
+
+            /// <summary>
+            /// The URI of the most recently opened stream, whether or not it is still open.
+            /// </summary>
+            internal Uri Uri
+            {
+                get
+                {
+                    if (!_wasOpened) Open();
+                    return _uri;
+                }
+            }
+
+            /// <summary>
+            /// The writer of the open stream. A new stream is requested when none is open.
+            /// </summary>
+            internal XhtmlTextWriter Writer
+            {
+                get
+                {
+                    if (_stream == null) Open();
+                    return _stream.Writer;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current stream but keeps its URI. Writing again opens a new stream.
+            /// </summary>
+            internal void Close()
+            {
+                _stream?.Close();
+                _stream = null;
+            }
+
+            /// <summary>
+            /// Unlike Close, this keeps the reference to the closed stream, so a late read of the
+            /// writer does not request another stream that nobody would close.
+            /// </summary>
+            public void Dispose()
+            {
+                _stream?.Close();
+            }
+
+            private void Open()
+            {
+                var stream = _getStream("", "text/css");
+                _stream = new StreamWrapper(_encoding, stream.Stream, stream.Uri);
+                _uri = _stream.StreamUri;
+                // Set last, so a failed request is tried again on the next access.
+                _wasOpened = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives out the image names of one export run. The counter alone does not make a name
+        /// unique: 1 followed by "1Logo" and 11 followed by "Logo" read the same.
+        /// </summary>
+        private sealed class ImageNameSequence
+        {
+            /// <summary>
+            /// Case is ignored because the names may end up as files on a file system that does
+            /// not distinguish case.
+            /// </summary>
+            private readonly HashSet<string> _issued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int _counter;
+
+            /// <summary>
+            /// Puts the counter in front of the suffix and skips every number whose name is already
+            /// taken. Several numbers in a row can be taken, so one retry would not be enough.
+            /// </summary>
+            internal string Next(string suffix)
+            {
+                string candidate;
+                do
+                {
+                    candidate = string.Format("ReportItemImage{0}{1}", _counter, suffix);
+                    _counter++;
+                }
+                while (!_issued.Add(candidate));
+
+                return candidate;
+            }
+        }
     }
 }
